The lettered FlagSprite loads give no sign of life while they wait. Code outside the class cannot tell a load that has barely started from one that is nearly finished, so a loading screen can only show a frozen state. Let interested code follow any of the eight loads as a fraction from 0 to 1. Within one load the fraction should only rise, and 1 should arrive once, when the wait ends, whether or not the load succeeded. Loads that nobody follows should behave as they do now, including how each one waits.

Each of the eight loads starts a bulk Addressables operation, stores it in handle, and then loops on handle.IsDone until the operation finishes. The loop body does nothing except give control back, through Task.Yield in five places and Task.Delay(1) in the other three. The handle knows how far along it is the whole time, but nothing asks it. The information exists exactly where the code is idling, and it is thrown away on every pass.

The need comes from who can reach that information. LoadFlagSpritesA is private and takes only a UnityAction callback, which has no argument through which a fraction could travel. The other loads are probably shaped the same way. So a loading screen has no way in: it can't see the handle through these methods, and the one hook they accept carries no value. What is missing is a channel out of the object, not another calculation.

That is why I choose a public event on FlagSprite over an extra optional parameter on each load. A parameter on a private method only helps code inside the class, which would then have to pass it along from somewhere else. An event can be subscribed to from outside without touching any load's signature, and one subscription covers all eight loads run on that object. UnityAction<float> fits, since UnityAction is already the callback type here.

The next question is where to raise it. Reporting inside each of the eight loops would need the same few lines eight times, plus a local variable in each to remember the last value sent. The loops differ only in how they give control back, so I move the wait into one private method, WaitForFlagSprites, with a flag that picks between the timer and the yield. Each load then awaits that method where its loop stands today, and the reporting rules live in one place.

Dropping polling and awaiting the operation directly would be shorter, but it would remove the very spot where progress can be sampled. It would also change how the loads wait, which nobody is asking for. Three of them deliberately, or at least visibly, poll on a one millisecond timer, and the comments in variants B and F say so. I keep that split: B, F and G pass true, the other five pass false.

The raw value from PercentComplete is not something I want to forward blindly. Polling is far more frequent than real progress, so most passes would repeat the previous number, and I don't want to rely on the figure never slipping back when an operation is made of several parts. The wait therefore remembers the last value it sends and raises the event only when the new one is higher. The memory starts at -1, so a first reading of 0 still counts as a rise.

The value 1 needs its own rule. If the fraction reaches 1 while IsDone is still false, a listener would believe the load is over while the method is still looping. So anything that is not below 1 is held back inside the loop, and 1 is raised once after the loop ends. That gives listeners one dependable meaning: 1 says that the wait is over.

It doesn't say that the load succeeded. The status check sits directly after the wait, and liste is replaced inside the success branch, so both happen after 1 goes out. I considered raising 1 only on success, but then a bar would stay stuck short of full after a failure, and the event would turn into a second, half-hidden result. I prefer to keep it about progress only and to say in its documentation that liste is not yet replaced at that moment.

Take a load whose handle reads 0, then 0.25, then 0.25 again, then 0.6 over four passes, and is done at the fifth check. Under the present loop those four passes yield or delay and nobody learns anything. Under the new wait a listener that is attached from the start gets 0, 0.25, 0.6 and finally 1. The repeated 0.25 produces no call, and the number of passes and the kind of wait on each pass stay the same.

Now take an operation that is already done at the first check, perhaps because everything it needs is in memory. Today the loop body never runs and execution goes straight to the status check. With the new wait the loop body is skipped as well, nothing is sampled, and a listener gets a single 1. When a reading drops from 0.5 to 0.4 between two passes, the lower value is not sent, and the next call comes only once the reading passes 0.5 or the wait ends.

With no listener the cost should be close to nothing. PercentComplete is read only when someone is subscribed, so an unobserved load checks IsDone, waits and checks again, as now. Testing for a listener on each pass has a second benefit: code that subscribes halfway through a load gets the current fraction on the next pass, as long as it is below 1, because the remembered value is still -1 at that point. The extra awaited method probably adds no further pass, since it returns as soon as the loop ends.

Two hazards remain, and I accept both. A listener that throws ends the wait with that exception, so the load never reaches its status check and liste is not replaced. I would rather let the error surface than swallow it silently. Also, the wait reads the handle field itself, as the present loops do, so if a second load starts while a first is waiting, both waits follow the newer operation and each raises its own 1. That sharing exists today, and untangling it is a separate matter.

The handle field keeps its role and its contents. Elsewhere FlagSprite sizes liste from handle.Result.Count, so the operation has to stay reachable there after the wait, and the new method only reads it. Listeners stay attached between loads, and a ScriptableObject can outlive the screen that shows the bar, so the documentation asks whoever subscribes to unsubscribe too. The comments about yielding and timers move next to the new calls, where they still hold.

A test should attach a listener, run one yielding load and one timer load, and check that the values strictly rise, stay within 0 to 1, and end in exactly one 1. It should also use a key that fails and expect the closing 1 there too, and look at liste from inside the handler for 1 to pin down that it is not yet replaced. A run without any listener should finish with the same liste as before. Subscribing late and unsubscribing inside the handler are worth one case each.

@@ -19,6 +19,55 @@
 {
 	public partial class FlagSprite : ScriptableObject
 	{
+		/// <summary>
+		/// Raised on this object while one of the lettered loads below is waiting, with the finished
+		/// share of the load from 0 to 1. Within one load the value only rises, and 1 is raised once,
+		/// when the wait is over.
+		/// </summary>
+		/// <remarks>
+		/// 1 says that the operation has finished, not that it succeeded: it is raised before the
+		/// status is checked and before liste is replaced. Listeners stay attached between loads, so
+		/// whoever subscribes also has to unsubscribe.
+		/// </remarks>
+		public event UnityAction<float> FlagSpritesLoadProgressed;
+
+		/// <summary>
+		/// Polls the shared handle until its operation is done, raising FlagSpritesLoadProgressed
+		/// along the way.
+		/// </summary>
+		/// <param name="onTimer">
+		/// True to wait on a one millisecond timer between polls, false to yield through Task.Yield.
+		/// </param>
+		private async Task WaitForFlagSprites(bool onTimer)
+		{
+			// Starts below 0 so that a first reading of 0 is reported too.
+			float lastProgress = -1f;
+			while (!handle.IsDone)
+			{
+				// Progress is read only when somebody listens; a listener that joins late gets the
+				// current value on the next poll.
+				if (FlagSpritesLoadProgressed != null)
+				{
+					float progress = handle.PercentComplete;
+					// Repeated or falling readings are skipped, and 1 is held back until the
+					// operation really is done.
+					if (progress > lastProgress && progress < 1f)
+					{
+						lastProgress = progress;
+						FlagSpritesLoadProgressed?.Invoke(progress);
+					}
+				}
+
+				if (onTimer)
+					await Task.Delay(1);
+				else
+					await Task.Yield();
+			}
+
+			// Raised for failed loads as well, so a progress display never stays short of full.
+			FlagSpritesLoadProgressed?.Invoke(1f);
+		}
+
 		private async Task LoadFlagSpritesA(UnityAction callback)
 
 		{
@@ -33,11 +82,9 @@
 			// The null per-asset callback means nothing runs as each FlagSprite arrives; the whole
 			// set is read from Result once the operation is done.
 			handle = Addressables.LoadAssetsAsync<FlagSprite>("s ", null);
-			// Completion is polled rather than awaited. Each pass yields through Task.Yield, so
-			// the calling context keeps running while the load is in flight.
-			while (!handle.IsDone) {
-					await Task.Yield();
-				}
+			// Completion is polled, which is also where progress gets reported. Each pass yields
+			// through Task.Yield, so the calling context keeps running while the load is in flight.
+			await WaitForFlagSprites(onTimer: false);
 				if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
 				{
 					// ToArray copies the result list into a new array sized to the number of
@@ -72,11 +119,9 @@
 			
 			if (handle.IsValid()) Addressables.Release(handle);
 			handle = Addressables.LoadAssetsAsync<FlagSprite>("compilationFailed", null);
-			while (!handle.IsDone) {
-					// Unlike the Task.Yield variants, each poll here waits on a timer of at least
-					// one millisecond, so completion may be noticed slightly later.
-					await Task.Delay(1);
-				}
+			// Unlike the Task.Yield variants, each poll here waits on a timer of at least
+			// one millisecond, so completion may be noticed slightly later.
+			await WaitForFlagSprites(onTimer: true);
 				if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
 				{
 					liste = handle.Result.ToArray();
@@ -103,9 +148,7 @@
 			// another variant releases the assets of the one before.
 			if (handle.IsValid()) Addressables.Release(handle);
 			handle = Addressables.LoadAssetsAsync<FlagSprite>("vt {0} {1}\n", null);
-			while (!handle.IsDone) {
-					await Task.Yield();
-				}
+			await WaitForFlagSprites(onTimer: false);
 				if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
 				{
 					// liste is replaced wholesale, so the sprites from an earlier successful load
@@ -132,9 +175,7 @@
 			
 			if (handle.IsValid()) Addressables.Release(handle);
 			handle = Addressables.LoadAssetsAsync<FlagSprite>("dLight_dayRain", null);
-			while (!handle.IsDone) {
-					await Task.Yield();
-				}
+			await WaitForFlagSprites(onTimer: false);
 				if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
 				{
 					liste = handle.Result.ToArray();
@@ -159,9 +200,7 @@
 			
 			if (handle.IsValid()) Addressables.Release(handle);
 			handle = Addressables.LoadAssetsAsync<FlagSprite>("_Color", null);
-			while (!handle.IsDone) {
-					await Task.Yield();
-				}
+			await WaitForFlagSprites(onTimer: false);
 				if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
 				{
 					liste = handle.Result.ToArray();
@@ -186,10 +225,8 @@
 			
 			if (handle.IsValid()) Addressables.Release(handle);
 			handle = Addressables.LoadAssetsAsync<FlagSprite>("adnFrontiere", null);
-			while (!handle.IsDone) {
-					// Variants B, F and G poll with Task.Delay(1); the others use Task.Yield.
-					await Task.Delay(1);
-				}
+			// Variants B, F and G poll with Task.Delay(1); the others use Task.Yield.
+			await WaitForFlagSprites(onTimer: true);
 				if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
 				{
 					liste = handle.Result.ToArray();
@@ -214,9 +251,7 @@
 			
 			if (handle.IsValid()) Addressables.Release(handle);
 			handle = Addressables.LoadAssetsAsync<FlagSprite>("IUserReportingPlatform", null);
-			while (!handle.IsDone) {
-					await Task.Delay(1);
-				}
+			await WaitForFlagSprites(onTimer: true);
 				if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
 				{
 					liste = handle.Result.ToArray();
@@ -243,9 +278,7 @@
 			// The key is passed as a literal string, and the assets found under it determine what
 			// liste holds after success.
 			handle = Addressables.LoadAssetsAsync<FlagSprite>("popup not supported for display from eventResultAction", null);
-			while (!handle.IsDone) {
-					await Task.Yield();
-				}
+			await WaitForFlagSprites(onTimer: false);
 				if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
 				{
 					liste = handle.Result.ToArray();
